The bot's enemy list can include things it should never fight. If a duel pairing puts the bot on both sides, the "opponent" is the bot itself: it targets its own body and its own minions, including during the countdown. The enemy checks also read `healthComponent.alive` without first checking that the health component exists, which the bot's own body check does not skip. Monsters on a farm arena are only checked for being alive. The enemy list should hold only live, foreign bodies, each once, so a bad pairing or odd body cannot turn the bot on itself.

`CurrentMode` builds the enemy list for every frame, and everything downstream reads it. The countdown branch in `FixedUpdate` takes `enemies[0]` as the target to turn toward. `Decide` receives the whole list in Farm and Duel. So if the list holds something wrong, the bot aims at it, and probably also chases and shoots it.

Today the duel branch works out the opponent with `duels.A?.Participant == Participant ? duels.B : duels.A`. When both sides of the pairing are this participant, the test picks `duels.B`, which is the bot itself. The bot's own body then passes `enemyBody != null && enemyBody && enemyBody.healthComponent.alive` and goes into the list. So does every live minion of the bot's own master, through `OwnershipService.MinionsOf(enemyMaster)`. In Countdown that makes `enemies[0]` the bot's own body, and `_target` becomes itself.

Nothing in the branch's entry condition rules this pairing out. On the participant it only asks that it is A or B, and both are true. I don't want to trust the pairing code never to produce it.

The second weakness is smaller but of the same kind. `FixedUpdate` checks its own body with `!body.healthComponent` before reading `alive`. The three enemy checks do not: they go straight to `.healthComponent.alive`. A body with no health component would throw there. That happens in the middle of the physics tick, before `Act` writes any inputs, so the bot would stall for as long as that body stays in the list.

The farm loop has the same gap. It accepts any body whose master is alive on the arena and has nothing to keep out a body the bot owns. Whether the runner can ever report such a body still has to be checked. Filtering it costs nothing.

I want one rule that every enemy source goes through, rather than three copies of slightly different conditions. A small static `AddEnemy` takes the list, a candidate and the set of the bot's own bodies. It adds the candidate only if it is a live Unity object with a health component that is alive, is not in the own set, and is not already in the list. The duelist body, each minion of the opposing master and each farm monster all go through it.

The own set comes from a second helper, `OwnBodies`. It holds `Participant.Body` and the bodies of every minion from `OwnershipService.MinionsOf` on the bot's own master, using the same `GetBody` call the minion loop already uses. `CurrentMode` builds the set once at the top of each call. A respawned body or a freshly summoned minion is then recognised on the very next frame, with no cache to invalidate.

I also make the self-pairing explicit in the duel branch. I compute `isA` and `isB` once. When both are true, `theirs` is null. The safe point still follows side A, so the bot returns to mark 0 exactly as it does today. The filter alone would already strip the bot's body and minions from a self-pairing. Naming the case keeps the intent readable, and it avoids walking the bot's own minions twice.

I considered a different fix: reject the self-pairing in the entry condition, so the bot falls through to the hub branch. I decided against it. During DuelCountdown or DuelActive this participant really is on the PvP arena. Sending it to the hub branch would give it the wrong area and safe point and put it in Wait mode, which releases all inputs. Staying in Duel or Countdown with an empty enemy list changes only what the bot fights, not where it is. Mode and safe point stay as they are.

An example: a pairing with A and B both equal to this participant during DuelCountdown, and the bot owning one live drone. Under the present lines the list is the bot's own body followed by the drone's body, and `_target` becomes the bot itself. Under the new lines `theirs` is null, the list is empty, and `enemies.Count > 0` is false, so `_target` stays null after the reset just above.

A second example is an ordinary duel: the opponent is alive and has two live minions. Both today and afterwards, the list is the opponent's body followed by the two minion bodies in `MinionsOf` order. `enemies[0]` is still the opposing duelist, so the comment on the countdown target stays true. When the opponent is dead, today's behaviour also stays: the first live minion comes first.

Edge cases. The duplicate check is defensive. I don't expect the runner to report the same master twice, but a repeated body would weigh double in any per-enemy logic, and the lists are short enough that `List.Contains` is fine. `Participant` might be null in the helper's view, so I read it with `?.`, though `FixedUpdate` only calls `CurrentMode` after `Participant` is set. The own-minion walk calls `GetBody` on each minion just as the existing minion loop does. The null-master case is guarded the same way the existing `enemyMaster != null && enemyMaster` check guards it. The signature of `CurrentMode` stays the same, so its caller needs no change. The method summary gains a sentence saying what the list now excludes, and the farm comment notes the filter.

A test should pin down four things. A self-pairing in DuelCountdown yields Countdown mode, safe point mark 0 and an empty enemy list. A normal pairing yields the opponent's body first, then its live minions. A farm arena whose live monsters include one of the bot's own minions leaves that minion out. A candidate with no health component is skipped rather than throwing. It would also be worth checking that a dead opponent with live minions still puts a minion at index 0, because the countdown aim depends on it.

@@ -208,11 +208,14 @@
         }
 
         /// <summary>What this brain should do this frame, with the enemies it may fight, the area it must
-        /// stay in and a safe point to return to.</summary>
+        /// stay in and a safe point to return to. The enemy list never holds the bot's own body, the
+        /// bodies of its own minions, a body without a live health component, or the same body twice.</summary>
         private Mode CurrentMode(UcaMatchController controller, out List<CharacterBody> enemies, out ArenaArea area, out UnityEngine.Vector3 safePoint)
         {
             // A new enemy list is built on every call, so callers own it.
             enemies = new List<CharacterBody>();
+            // The bot's own bodies are collected once per call and kept out of every enemy source.
+            var own = OwnBodies();
             var phase = controller.Phase;
             var duels = controller.Duels;
             // The duel case comes first. It applies only when this participant is side A or B, the
@@ -222,31 +225,28 @@
                 ArenaWorld.Pvp != null)
             {
                 area = Area(ArenaWorld.Pvp, ArenaWorld.PvpTemplate);
+                var isA = duels.A?.Participant == Participant;
+                var isB = duels.B?.Participant == Participant;
                 // Side A returns to start mark 0 and side B to mark 1.
-                safePoint = ArenaWorld.PvpStart(duels.A?.Participant == Participant
+                safePoint = ArenaWorld.PvpStart(isA
                     ? 0
                     : 1);
-                var theirs = duels.A?.Participant == Participant
-                    ? duels.B
-                    : duels.A;
+                // A pairing that puts this participant on both sides has no real opponent, so the
+                // bot fights nobody instead of itself.
+                var theirs = isA && isB
+                    ? null
+                    : isA
+                        ? duels.B
+                        : duels.A;
                 // Enemies are the other duelist's body, when alive, and every live minion of that
-                // duelist's master.
-                var enemyBody = theirs?.Body;
-                if (enemyBody != null && enemyBody && enemyBody.healthComponent.alive)
-                {
-                    enemies.Add(enemyBody);
-                }
-
+                // duelist's master. AddEnemy drops anything that belongs to this bot.
+                AddEnemy(enemies, theirs?.Body, own);
                 var enemyMaster = theirs?.Master;
                 if (enemyMaster != null && enemyMaster)
                 {
                     foreach (var minion in OwnershipService.MinionsOf(enemyMaster))
                     {
-                        var minionBody = minion.GetBody();
-                        if (minionBody && minionBody.healthComponent.alive)
-                        {
-                            enemies.Add(minionBody);
-                        }
+                        AddEnemy(enemies, minion.GetBody(), own);
                     }
                 }
 
@@ -258,7 +258,7 @@
             var arena = ArenaWorld.Get(Participant.Arena);
             // Farming needs the Fight phase, an active participant, an existing arena, and the
             // controller saying the bot still farms. Enemies are then the live monsters on the
-            // bot's own arena.
+            // bot's own arena, minus any body the bot itself owns.
             if (phase == MatchPhase.Farming && Participant.Core.IsActive && arena != null && !controller.LeftFarming(Participant) && controller.Farms(Participant))
             {
                 area = Area(arena, ArenaWorld.Template);
@@ -268,10 +268,7 @@
                     var monsterBody = monster.Master
                         ? monster.Master.GetBody()
                         : null;
-                    if (monsterBody && monsterBody.healthComponent.alive)
-                    {
-                        enemies.Add(monsterBody);
-                    }
+                    AddEnemy(enemies, monsterBody, own);
                 }
 
                 return Mode.Farm;
@@ -291,6 +288,54 @@
         }
 
         /// <summary>
+        /// Bodies the bot must never fight: its own body and the bodies of its own minions. Built
+        /// fresh on each CurrentMode call, so a respawned body or a new minion counts at once.
+        /// </summary>
+        private HashSet<CharacterBody> OwnBodies()
+        {
+            var own = new HashSet<CharacterBody>();
+            var myBody = Participant?.Body;
+            if (myBody != null && myBody)
+            {
+                own.Add(myBody);
+            }
+
+            var myMaster = Participant?.Master;
+            if (myMaster != null && myMaster)
+            {
+                foreach (var minion in OwnershipService.MinionsOf(myMaster))
+                {
+                    var minionBody = minion.GetBody();
+                    if (minionBody)
+                    {
+                        own.Add(minionBody);
+                    }
+                }
+            }
+
+            return own;
+        }
+
+        /// <summary>
+        /// Adds a candidate enemy only when it is a live object with a health component that is
+        /// alive, is not one of the bot's own bodies and is not in the list yet.
+        /// </summary>
+        private static void AddEnemy(List<CharacterBody> enemies, CharacterBody? candidate, HashSet<CharacterBody> own)
+        {
+            if (candidate == null || !candidate || !candidate.healthComponent || !candidate.healthComponent.alive)
+            {
+                return;
+            }
+
+            if (own.Contains(candidate) || enemies.Contains(candidate))
+            {
+                return;
+            }
+
+            enemies.Add(candidate);
+        }
+
+        /// <summary>
         /// Farm and Duel are the only modes in which the brain decides and fights. Countdown only
         /// aims, and Lobby and Wait release all inputs.
         /// </summary>
